The keyboard, mouse and drag-and-drop handlers on the environment tree are harder to read than the decisions they make. A single key sits inside a switch, controllers are type-tested and then cast again, the drag-enter check is one very long conditional that also tests an argument already used just above it, and the drop and drag-over handlers nest their conditions several levels deep. Please make each handler state its conditions plainly, with shallow nesting and one conversion per type. What the user sees when pressing keys, double-clicking, expanding, dragging and dropping must stay exactly the same.

I start from what these handlers have in common. Each one decides something small: whether Escape clears a filter, which controller a double click belongs to, whether a GPO may land on a node. The code around those decisions is larger than the decisions themselves. Nothing here computes a wrong result, so my aim is purely that a reader can see each condition once, in the order it matters, without keeping four open braces in mind. That also sets the limit: every outcome has to be the same afterwards.

The key handler is the smallest case. After the base handler runs, it tests e.Handled, then opens a switch on e.KeyCode that holds only the Escape case and no default. A switch promises alternatives, and there are none. One condition, not handled and Escape, says the same thing. With Escape and e.Handled false, ClearFilter runs and its result goes into e.Handled, as today. With F5, or with a key the base handler has already taken, nothing is called and e.Handled is left alone.

The double-click handler fetches the controller, returns when it is null, and then twice asks whether the controller is of a type only to cast it to that type on the next line. The type name appears twice per branch, and the null guard is redundant, because a type test on null is already false. Converting once with as and calling through the null-conditional operator keeps one mention of each type and covers the missing controller at the same time.

I keep these as two independent statements rather than an if/else chain or a switch on the type. Today both tests always run one after the other, so an object that satisfied both would get both calls. I doubt that any controller does, but I would have to check the class hierarchy to be sure, and there is no reason to depend on it. For an AgentGroupController the first call happens and the second conversion yields null; for a null controller neither call happens.

The expand and collapse handler has the same redundancy in miniature: it checks that the controller is not null and then that it is an InternalDirectoryController. The second test already implies the first, and the local variable exists only to feed both. Testing the result of GetController directly leaves one condition. The body stays as it is, because the order of copying _preventExpand into e.Cancel and then clearing it is what makes the flag work for a single use.

The drag-enter handler has the least readable line of the group. It packs a null test on e, a null test on e.Data, a presence test, a fetch and a conversion into one conditional expression. The test on e cannot help: the statement above it assigns e.Effect, so a null argument fails before the conditional is reached. Keeping it suggests a case that the method does not actually survive. I drop it and turn the rest into an early return for drags that carry no GPODragData.

I considered shortening this further by skipping GetDataPresent and letting the conversion of GetData's result turn to null. It would probably behave the same for ordinary data objects, but it would make the handler request data from every foreign drag that crosses the tree, which it does not do now. The presence test stays in front of the fetch, and the existing guard on dragData and its Gpo stays behind it. That way the sequence of calls on the data object does not change.

Dragging a file from the desktop shows this. Under the present expression GetDataPresent returns false, dragData becomes null, and the guard below returns with e.Effect at DragDropEffects.None. Under the new form the same false result returns at once, with the same None effect. When a GPODragData is present but its Gpo is null, both forms fetch it and leave through the second guard. A null e.Data also ends with None in both.

The drop handler is the clearest pyramid. The node test, the controller test, CanDropGpo and DropGpo each open another level, and the two statements that matter sit at the bottom. None of the levels has an else branch, and nothing follows the outermost one in the method, so returning early is equivalent to falling through. After two guards the remaining question is whether the drop is allowed and whether it succeeds, which fits in one condition.

Order matters in that condition. CanDropGpo has to be asked first, and DropGpo, which performs the link, must run only when the answer is yes. The short-circuiting && gives exactly the sequence of the nested form. If CanDropGpo returns false, DropGpo is not called; if DropGpo returns false, the selection and UpdateNode are skipped. I leave the argument to UpdateNode as it stands, since it reads the selection back from the tree and there is no need to disturb that.

Drag-over needs a different treatment from the drop handler, because a statement after the conditions always sets e.Effect from canDropGpo. Returning early over empty space would skip it and leave whatever effect the event arrived with, instead of the cached answer that the comment there describes. So I flatten with an if and an else if instead of returns. The first branch is for a pointer that has moved to another node, the second for a pointer resting on a collapsed one.

Testing info.Node for null in both branches is a small repetition that I accept. The alternatives are an outer block, which brings back a level of nesting, or a comparison against a nullable bool, which is shorter but makes the reader stop. Over empty space both conditions are false, so the cached node, its time and canDropGpo are untouched. Over an expanded node that has not changed, neither branch does anything either, which matches the present code.

Timing is the other thing to hold steady. If the pointer enters a collapsed node and another drag-over event arrives 1200 ms later, the node is the cached one, the elapsed time is above 1000, and it expands, both before and after. At exactly 1000 ms the comparison is strict and the node stays closed in both. Entering a node other than the cached one only refreshes the drop answer and records the node and its time, so even a long stay on another node never makes it open on the first event.

Tests should pin the outcomes rather than the shape. Useful ones are Escape with and without e.Handled already set, a double click on a node with no controller, a foreign drag entering the tree, a refused drop where DropGpo must not be called, and drag-over across empty space keeping the last effect. The protected and private signatures stay, and no shared state gets a new meaning, so I do not expect other code to need changes.

@@ -321,14 +321,9 @@
         protected override void TreeView_KeyDown(object sender, KeyEventArgs e) {
             base.TreeView_KeyDown(sender, e);
 
-            if (!e.Handled) {
-                switch (e.KeyCode) {
-                    case Keys.Escape:
-                        // Escape clears the filter only if the base handler left the key
-                        // unhandled.
-                        e.Handled = ClearFilter();
-                        break;
-                }
+            // Escape clears the filter only if the base handler left the key unhandled.
+            if (!e.Handled && e.KeyCode == Keys.Escape) {
+                e.Handled = ClearFilter();
             }
         }
 
@@ -346,22 +341,13 @@
         /// </summary>
         private void treeView_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e) {
             var controller = GetController(e.Node);
-            if (controller == null) {
-                return;
-            }
-
-            if (controller is AgentGroupController) {
-                ((AgentGroupController)controller).AgentGroupCheckInOrOut();
-            }
-
-            if (controller is InternalDirectoryController) {
-                ((InternalDirectoryController)controller).CheckInOrOut();
-            }
+            // A node without a controller does nothing, like a controller of any other type.
+            (controller as AgentGroupController)?.AgentGroupCheckInOrOut();
+            (controller as InternalDirectoryController)?.CheckInOrOut();
         }
 
         private void treeView_BeforeExpandOrCollapse(object sender, TreeViewCancelEventArgs e) {
-            var controller = GetController(e.Node);
-            if (controller != null && controller is InternalDirectoryController) {
+            if (GetController(e.Node) is InternalDirectoryController) {
                 // The flag is cleared after one use, so only the expand or collapse caused by the
                 // double click is cancelled.
                 e.Cancel = _preventExpand;
@@ -393,7 +379,12 @@
         private void treeView_DragEnter(object sender, DragEventArgs e) {
             e.Effect = DragDropEffects.None;
 
-            GPODragData dragData = (e != null && e.Data != null && e.Data.GetDataPresent(typeof(GPODragData))) ? e.Data.GetData(typeof(GPODragData)) as GPODragData : null;
+            // Foreign drags, such as files or text, carry no GPODragData and keep the None effect.
+            if (e.Data == null || !e.Data.GetDataPresent(typeof(GPODragData))) {
+                return;
+            }
+
+            var dragData = e.Data.GetData(typeof(GPODragData)) as GPODragData;
             if (dragData == null || dragData.Gpo == null) {
                 return;
             }
@@ -410,18 +401,20 @@
             // Drag coordinates are in screen space and must be converted before the hit test.
             Point point = treeView.PointToClient(new Point(e.X, e.Y));
             TreeViewHitTestInfo info = treeView.HitTest(point);
-            if (info.Node != null) {
-                var manager = GetControllerFromNode(info.Node) as IGpoDropable;
-                if (manager != null) {
-                    // CanDropGpo is checked again on drop. Only a successful DropGpo selects the
-                    // target node and refreshes it.
-                    if (manager.CanDropGpo(e.Data, info.Node, false)) {
-                        if (manager.DropGpo(e.Data, info.Node)) {
-                            treeView.SelectedNode = info.Node;
-                            UpdateNode(treeView.SelectedNode as TreeNodeBase, true, true);
-                        }
-                    }
-                }
+            if (info.Node == null) {
+                return;
+            }
+
+            var manager = GetControllerFromNode(info.Node) as IGpoDropable;
+            if (manager == null) {
+                return;
+            }
+
+            // CanDropGpo is checked again on drop. Only a successful DropGpo selects the target
+            // node and refreshes it.
+            if (manager.CanDropGpo(e.Data, info.Node, false) && manager.DropGpo(e.Data, info.Node)) {
+                treeView.SelectedNode = info.Node;
+                UpdateNode(treeView.SelectedNode as TreeNodeBase, true, true);
             }
         }
 
@@ -429,26 +422,22 @@
             // déterminer les DragDropEffects selon le noeud déssous le pointeur
             Point point = treeView.PointToClient(new Point(e.X, e.Y));
             TreeViewHitTestInfo info = treeView.HitTest(point);
-            if (info.Node != null) {
+            if (info.Node != null && !ReferenceEquals(previousDraggedOverNode, info.Node)) {
                 // The controller is asked only when the pointer moves to a different node. While
                 // it stays over the same node, the cached canDropGpo answer is reused.
-                if (!ReferenceEquals(previousDraggedOverNode, info.Node)) {
-                    var manager = GetControllerFromNode(info.Node) as IGpoDropable;
-                    canDropGpo = manager != null && manager.CanDropGpo(e.Data, info.Node, false);
-
-                    previousDraggedOverNode = info.Node;
-                    previousDraggedOverNodeDateTime = DateTime.Now;
-                }
-                else {
-                    // Hovering over the same collapsed node for more than 1000 ms expands it. For
-                    // example, at 1200 ms after entering the node it opens.
-                    if (!info.Node.IsExpanded) {
-                        var elapsed = DateTime.Now - previousDraggedOverNodeDateTime;
-                        // expander que si on survole plus d'une seconde
-                        if (elapsed.TotalMilliseconds > 1000) {
-                            info.Node.Expand();
-                        }
-                    }
+                var manager = GetControllerFromNode(info.Node) as IGpoDropable;
+                canDropGpo = manager != null && manager.CanDropGpo(e.Data, info.Node, false);
+
+                previousDraggedOverNode = info.Node;
+                previousDraggedOverNodeDateTime = DateTime.Now;
+            }
+            else if (info.Node != null && !info.Node.IsExpanded) {
+                // Hovering over the same collapsed node for more than 1000 ms expands it. For
+                // example, at 1200 ms after entering the node it opens.
+                var elapsed = DateTime.Now - previousDraggedOverNodeDateTime;
+                // expander que si on survole plus d'une seconde
+                if (elapsed.TotalMilliseconds > 1000) {
+                    info.Node.Expand();
                 }
             }
 
